The cluster list tells a user whether all hosts of a cluster are running and whether all their services are running. Opening a single cluster does not: the detailed result never fills in AllHostAreRunning or AllServicesAreRunning, so a healthy cluster can look healthy in the list and not running in its own detail view. The detailed result should report both flags, by the same rules the list uses, including for clusters without hosts and hosts that have never sent a heartbeat. What the list returns, and the config update flag in both results, should stay as they are.

ClusterOutputDto serves two methods here, and they fill it unevenly. GetClustersAsync sets HostsNeedsConfigUpdate, AllHostAreRunning and AllServicesAreRunning for every cluster. GetClusterAsync sets HostsNeedsConfigUpdate at the end of its initializer and then closes it, with no value for the two running flags. They keep whatever default the DTO gives them, which is probably false, as the names suggest plain booleans.

That default is the real trouble, because it is not neutral. A false AllHostAreRunning reads as "some host is down", and a consumer has no way to tell that from "nobody worked this out". So the detailed result does more than omit information. It probably makes a wrong statement about every cluster that is in fact healthy, and it contradicts the list entry for the same id.

Take a cluster with two hosts, both with a recent heartbeat, all services running and no pending config update. The list gives HostsNeedsConfigUpdate false, AllHostAreRunning true and AllServicesAreRunning true. The detailed result today gives the same false for the config update, but leaves both running flags at their default. With the new lines it gives true for both, matching the list.

Now suppose one of those two hosts has a null LastHeartBeat. The list gives false for both running flags, since each predicate demands a heartbeat before it asks anything else of it. The detailed result will now also give false, but as a computed answer instead of an untouched property. That case alone would not reveal the gap, so a test that only uses an unhealthy cluster would pass before and after and prove nothing.

The quickest way would be to copy the two All expressions into the second initializer. I don't want that. The config update expression already exists twice, and the missing flags show how two hand-kept versions of one status drift apart. Instead I put each of the three rules into a small private static method and have both initializers call them. The config update flag moves too, although its result does not change, because leaving it duplicated next to two shared rules would be odd.

Each helper takes the Cluster and flattens the hosts itself. Both methods have a Cluster in hand at the point where they build the DTO, so the call sites stay one line each, and neither has to flatten the hosts below conf groups for these flags. The price is that the host sequence is walked once per flag, which is what the list code does already; these are in-memory collections, so I see no reason to be cleverer. I considered one method that fills all three properties on a DTO passed in, but that would need the properties to be settable after construction, and returning plain values keeps the object initializers as they are.

The helpers do depend on the navigation data being loaded. If Hosts were not included in the query, the sequence would probably just be empty, Any would say false and All would say true, and a cluster would look healthy by accident. The detailed method already reads NeedsConfigUpdate through ConfGroups and Hosts for the same DTO, so the data it needs is the data it already relies on. I still state the requirement in the comments on the helpers, since a future caller could miss it.

The empty cluster deserves a deliberate decision. With no conf groups or no hosts, the list reports both running flags as true, because All holds on an empty sequence. One could argue that "all running" is a strange thing to say about nothing, but changing it would alter what the list returns today, and treating it differently in the detail view would bring back the disagreement I am trying to remove. So the detailed result says true for it as well. The comment that explained this inside the loop moves to the helpers, where the rules now live, and the file header and the summary on GetClusterAsync mention the flags too.

On compatibility, the service is registered in Startup as the implementation of IClusterService, so I leave the signatures of both public methods alone, and the new methods are private. What a consumer notices is limited to the detailed DTO: the two running flags can now be true there. Anything that learned to ignore them keeps working. Whether a screen already displays them from the detailed result still has to be checked, but if one does, it becomes right rather than wrong.

A test should load the same cluster through both methods and compare all three flags, using a healthy cluster, one with a host lacking a heartbeat, and one with no hosts. The healthy and the empty case are the ones that pin the new behaviour. I would keep the heartbeat times well clear of any boundary, because IsRecent probably compares against the current time, and two calls made a moment apart could otherwise differ legitimately. A host that needs a config update completes the set and guards the shared rule for that flag.

@@ -2,9 +2,9 @@
  * Reads clusters from the database and shapes them into output DTOs for callers. GetClustersAsync
  * loads every cluster with its conf groups and hosts and reduces each one to a few status flags.
  * GetClusterAsync loads one cluster with profiles, conf groups, hosts and conf sets, then builds
- * per-service version summaries from what the hosts report. It returns both the untracked entity
- * and the DTO. Both methods catch every exception, log it, and return a failed ServiceResponse
- * with ResponseStatus.BackendError instead of throwing.
+ * per-service version summaries from what the hosts report and sets the same status flags. It
+ * returns both the untracked entity and the DTO. Both methods catch every exception, log it, and
+ * return a failed ServiceResponse with ResponseStatus.BackendError instead of throwing.
  */
 using BrameRix.Data;
 using BrameRix.Services.Interfaces;
@@ -80,26 +80,14 @@
             foreach (var cluster in clusters)
             {
                 _logger.LogTraceIfDebugBuild("Iterating over Cluster: " + cluster.Name);   
-                // The flags follow LINQ semantics on the flattened host list. Any is false and All
-                // is true when a cluster has no hosts, so a cluster with no conf groups shows as
-                // all running and needing no update. A host with no LastHeartBeat makes both
-                // running flags false.
                 clustersDtos.Add(new ClusterOutputDto
                 {
                     Id = cluster.Id,
                     Name = cluster.Name,
                     Description = cluster.Description,
-                    HostsNeedsConfigUpdate = cluster.ConfGroups
-                        .SelectMany(cg => cg.Hosts)
-                        .Any(host => host.NeedsConfigUpdate),
-                    AllHostAreRunning = cluster.ConfGroups
-                        .SelectMany(cg => cg.Hosts)
-                        .All(host => host.LastHeartBeat != null 
-                            && host.LastHeartBeat.IsRecent()),
-                    AllServicesAreRunning = cluster.ConfGroups
-                        .SelectMany(cg => cg.Hosts)
-                        .All(host => host.LastHeartBeat != null 
-                            && host.LastHeartBeat.AllServicesAreRunning()),
+                    HostsNeedsConfigUpdate = HasHostNeedingConfigUpdate(cluster),
+                    AllHostAreRunning = HasOnlyRunningHosts(cluster),
+                    AllServicesAreRunning = HasOnlyRunningServices(cluster),
                 });
             }
             _logger.LogTraceIfDebugBuild("Exiting GetClustersAsync successfully");
@@ -116,7 +104,8 @@
     /// <summary>
     /// Looks up one cluster by id and returns it together with its detailed DTO. A missing id gives
     /// ResponseStatus.NotFound. Because the query uses AsNoTracking, the returned Cluster is not
-    /// tracked by this context, and changes to it are not saved unless a caller attaches it.
+    /// tracked by this context, and changes to it are not saved unless a caller attaches it. The
+    /// DTO carries the same config update and running flags that GetClustersAsync reports.
     /// </summary>
     public async Task<ServiceResponse<(Cluster, ClusterOutputDto)>> GetClusterAsync(long clusterId)
     {
@@ -344,9 +333,9 @@
                 }).ToList(),
                 SSHUserAccount = cluster.SSHUserAccount,
                 SSHPort = cluster.SSHPort,
-                HostsNeedsConfigUpdate = cluster.ConfGroups
-                    .SelectMany(cg => cg.Hosts)
-                    .Any(host => host.NeedsConfigUpdate),
+                HostsNeedsConfigUpdate = HasHostNeedingConfigUpdate(cluster),
+                AllHostAreRunning = HasOnlyRunningHosts(cluster),
+                AllServicesAreRunning = HasOnlyRunningServices(cluster),
             };
 
             _logger.LogTraceIfDebugBuild("Exiting GetClusterAsync successfully.");
@@ -372,4 +361,41 @@
         }
     }
 
+    // The status flags below are shared by the list and the detailed DTO. They walk ConfGroups and
+    // Hosts in memory, so the caller must have loaded both. They follow LINQ semantics: a cluster
+    // with no hosts shows as all running and needing no update.
+
+    /// <summary>
+    /// True when at least one host of the cluster needs a config update.
+    /// </summary>
+    private static bool HasHostNeedingConfigUpdate(Cluster cluster)
+    {
+        return cluster.ConfGroups
+            .SelectMany(cg => cg.Hosts)
+            .Any(host => host.NeedsConfigUpdate);
+    }
+
+    /// <summary>
+    /// True when every host has a recent heartbeat. A host with no LastHeartBeat gives false.
+    /// </summary>
+    private static bool HasOnlyRunningHosts(Cluster cluster)
+    {
+        return cluster.ConfGroups
+            .SelectMany(cg => cg.Hosts)
+            .All(host => host.LastHeartBeat != null
+                && host.LastHeartBeat.IsRecent());
+    }
+
+    /// <summary>
+    /// True when the last heartbeat of every host reports all services as running. A host with no
+    /// LastHeartBeat gives false.
+    /// </summary>
+    private static bool HasOnlyRunningServices(Cluster cluster)
+    {
+        return cluster.ConfGroups
+            .SelectMany(cg => cg.Hosts)
+            .All(host => host.LastHeartBeat != null
+                && host.LastHeartBeat.AllServicesAreRunning());
+    }
+
 }
